The pin update in InSightToolBlock is harder to follow than it needs to be. UpdatePins spells out, deep inside a nested block, how pins are created for new cells, although dropping stale pins already has its own methods. The handling of new and retyped input cells repeats itself, and the steps that remove an image input's view pin are written out in three places that must stay in agreement. Please simplify this so that each rule is stated once. Pins, their order, notifications and error handling must stay exactly as they are today.

UpdatePins works at two levels of detail at once. It walks every cell, decides which pins are missing, collects them in two lists and adds them in batches. Straight after that, it hands the opposite job to RemoveStaleInputs and RemoveStaleOutputs with a single call each. The removal half reads as one step, while the addition half is a long loop inside a try block, inside a condition, inside a using block.

The loop also repeats itself. An input cell without a pin leads to AddInputPin and sets inputsChanged. An input cell whose pin has a different data type leads to RefreshPin, then the same AddInputPin and the same flag. The only real difference between the two branches is whether an old pin has to go first, but a reader has to compare them line by line to see that.

The second repetition concerns view pins. Three places look up a view pin's name in Outputs.Keys and call Outputs.Remove if it is there: the pin loop in UpdatePins, the stale-input pass, and RefreshPin. They agree today, but nothing keeps them in agreement. If the rule for dropping a view pin ever changes, one of the three is easy to miss.

I want the addition step to be a counterpart of the stale-pin passes, so I move the cell loop and its two AddRange calls into a private method, AddMissingPins. UpdatePins then fetches the cells, adds missing pins and goes on to the removals. The call stays inside the same try block, so an exception from the loop still reaches the same handler as before.

The new method has to report two results, because inputs and outputs are tracked separately. I use two out parameters for this. Deriving the flags from the list counts would be shorter, but it would assume that AddInputPin and AddOutputPin always put something in the list. The present code sets the flags whenever it makes those calls, and I keep that rule rather than rely on an assumption about the two methods.

I also considered one method for inputs and another for outputs, which would match the stale passes more closely. That would turn one pass over the cells into two and change the order in which AddInputPin, RefreshPin and AddOutputPin run. AddOutputPin receives the same cell for a view pin and for an ordinary output, so it probably looks at some state to tell them apart. I would rather not depend on that state being independent of the order, so the single pass stays.

Inside the loop, the two input branches become one. A local, pinExists, holds the result of Inputs.ContainsKey. The pin is added when it does not exist or when its type differs from CellExtensions.PinDataType, and RefreshPin runs first only when a pin exists. The order of the condition matters: the indexer on Inputs is evaluated only after pinExists is known to be true, so a new name never reaches it.

Take an input cell named Gain that has no pin yet. Today the first branch runs, AddInputPin is called and inputsChanged becomes true. With the merged condition, pinExists is false, the type comparison is skipped, RefreshPin is not called, and the same AddInputPin call and flag follow.

Now take an input cell named Exposure whose pin has type int while PinDataType gives double. Today the first test fails, the else branch sees the mismatch, and RefreshPin, AddInputPin and the flag follow in that order. Under the new lines pinExists is true and the types differ, so the same three steps happen in the same order. If both types are double, neither version touches the pin.

For view pins I add RemoveViewPinForInput, which takes the name of the input, builds the view pin's name with ToPinName and removes that pin from Outputs if it is present. For an Image input Cam with VP_Cam among the outputs, all three places remove VP_Cam today, and all three will do so through this method. If VP_Cam is absent, nothing happens in either version.

The check for the Image type stays with the callers. Putting it into the shared method would mean looking the pin up again through Inputs by name. The loop in UpdatePins already holds the Pin object, so that lookup would be extra work and would assume that the pin's Name always equals its key. RefreshPin still uses the indexer first, so its comment that the name must already be a key in Inputs remains true. In the stale-input pass, the inverted test with continue becomes a plain condition, since it guards only one call.

One detail should survive on purpose. When a retyped input loses its view pin through RefreshPin, outputsChanged is not set by that removal; it is set only when an output pin is added or when RemoveStaleOutputs removes one. Having the shared method return a value and feeding it into the flag would be tempting, but it could cause notifications that do not occur today. That is a question of behaviour and does not belong in this cleanup.

Nothing changes for callers. UpdatePins and UpdateFromInSightResults are used elsewhere in the program, including by the designer's editor code, and both keep their signatures. The two new methods are private. The batches also keep their order, with Inputs.AddRange before Outputs.AddRange, each called only when its list has entries.

A test should pin down the cases where the merged branch could go wrong: a new input cell, an input with an unchanged type, and an input whose type changes from Image to something else, which must lose its view pin. A cell flagged as both input and output should still get a pin on each side, and a cell with a null name should still be skipped. For the shared removal, it is worth covering an Image input with and without an existing view pin, both when the input goes stale and when view pins are switched off.

@@ -140,51 +140,10 @@
               TracePlugIn.Error.TraceMessage(message);
               return;
             }
-            bool inputsChanged = false;
-            bool outputsChanged = false;
+            bool inputsChanged;
+            bool outputsChanged;
             SolmetorCellCollection cells = InSight.Results.Cells;
-            // pinList1 collects new input pins and pinList2 new output pins; each list is added to
-            // its collection in one batch after the loop.
-            List<Pin> pinList1 = new List<Pin>();
-            List<Pin> pinList2 = new List<Pin>();
-            foreach (SolmetorCell cell in cells)
-            {
-              if (cell.Name == null)
-                continue;
-              if (cell.Input)
-              {
-                if (!Inputs.ContainsKey(cell.Name))
-                {
-                  AddInputPin(cell, pinList1);
-                  inputsChanged = true;
-                }
-                else if (Inputs[cell.Name].Type != CellExtensions.PinDataType(cell))
-                {
-                  // A changed data type removes the old pin, and its view pin if it is an Image,
-                  // then re-adds the pin with the new type.
-                  RefreshPin(cell.Name);
-                  AddInputPin(cell, pinList1);
-                  inputsChanged = true;
-                }
-                // With ShowViewPins set, an input cell accepted by GetIsInputImage also gets a
-                // view output pin named by ToPinName, unless that pin already exists.
-                if (ShowViewPins && IsOutputCell(cell) && !Outputs.ContainsKey(ToPinName(cell.Name)))
-                {
-                  AddOutputPin(cell, pinList2);
-                  outputsChanged = true;
-                }
-              }
-              // A cell flagged as both input and output gets a pin on each side.
-              if (cell.Output && !Outputs.ContainsKey(cell.Name))
-              {
-                AddOutputPin(cell, pinList2);
-                outputsChanged = true;
-              }
-            }
-            if (pinList1.Count > 0)
-              Inputs.AddRange(pinList1.ToArray());
-            if (pinList2.Count > 0)
-              Outputs.AddRange(pinList2.ToArray());
+            AddMissingPins(cells, out inputsChanged, out outputsChanged);
             // Removal runs after the additions, and |= keeps a change flag that an addition has
             // already set.
             inputsChanged |= RemoveStaleInputs(cells);
@@ -230,12 +189,59 @@
               AddViewPin(viewCell);
             }
           }
-          else if (Outputs.Keys.Contains<string>(viewPinName))
-          {
-            Outputs.Remove(viewPinName);
-          }
-        }
-      }
+          else
+          {
+            // ShowViewPins is off, so a view pin that is still present has to go.
+            RemoveViewPinForInput(pin.Name);
+          }
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddMissingPins(SolmetorCellCollection cells, out bool inputsChanged, out bool outputsChanged)
+    {
+      inputsChanged = false;
+      outputsChanged = false;
+      // New pins are collected first; each list is added to its collection in one batch after the
+      // loop.
+      List<Pin> newInputs = new List<Pin>();
+      List<Pin> newOutputs = new List<Pin>();
+      foreach (SolmetorCell cell in cells)
+      {
+        if (cell.Name == null)
+          continue;
+        if (cell.Input)
+        {
+          bool pinExists = Inputs.ContainsKey(cell.Name);
+          if (!pinExists || Inputs[cell.Name].Type != CellExtensions.PinDataType(cell))
+          {
+            // A changed data type removes the old pin, and its view pin if it is an Image, before
+            // the pin is added again with the new type.
+            if (pinExists)
+              RefreshPin(cell.Name);
+            AddInputPin(cell, newInputs);
+            inputsChanged = true;
+          }
+          // With ShowViewPins set, an input cell accepted by GetIsInputImage also gets a view
+          // output pin named by ToPinName, unless that pin already exists.
+          if (ShowViewPins && IsOutputCell(cell) && !Outputs.ContainsKey(ToPinName(cell.Name)))
+          {
+            AddOutputPin(cell, newOutputs);
+            outputsChanged = true;
+          }
+        }
+        // A cell flagged as both input and output gets a pin on each side.
+        if (cell.Output && !Outputs.ContainsKey(cell.Name))
+        {
+          AddOutputPin(cell, newOutputs);
+          outputsChanged = true;
+        }
+      }
+      if (newInputs.Count > 0)
+        Inputs.AddRange(newInputs.ToArray());
+      if (newOutputs.Count > 0)
+        Outputs.AddRange(newOutputs.ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,11 +270,8 @@
             continue;
           stringList.Add(key);
           // Removing an Image input also drops its "VP_" view pin from the outputs.
-          if (Inputs[key].Type != typeof (Image))
-            continue;
-          string viewPinName = ToPinName(key);
-          if (Outputs.Keys.Contains<string>(viewPinName))
-            Outputs.Remove(viewPinName);
+          if (Inputs[key].Type == typeof (Image))
+            RemoveViewPinForInput(key);
         }
         // Keys are removed in one batch after the loop, so Inputs is not modified while its keys
         // are being enumerated.
@@ -284,11 +287,7 @@
       // name must already be a key in Inputs, because the indexer is used before anything is
       // checked.
       if (Inputs[name].Type == typeof (Image))
-      {
-        string viewPinName = ToPinName(name);
-        if (Outputs.Keys.Contains<string>(viewPinName))
-          Outputs.Remove(viewPinName);
-      }
+        RemoveViewPinForInput(name);
       Inputs.Remove(name);
     }
 
@@ -309,6 +308,15 @@
     });
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveViewPinForInput(string inputName)
+    {
+      // An input without a view pin is left alone; callers check that the input is an Image.
+      string viewPinName = ToPinName(inputName);
+      if (Outputs.Keys.Contains<string>(viewPinName))
+        Outputs.Remove(viewPinName);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool RemoveStaleOutputs(SolmetorCellCollection cells)
     {
       using (TraceFunction(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name))
